Loading a data source from its stored form is hard to check against saving it. The load side converts nearly everything inside one long positional constructor call, in a different order from the save side, so a forgotten or swapped value is easy to miss in review and may still compile.

Rework the converter so both directions present the stored values in the same groups and order, and can be compared from top to bottom. The stored format and the loaded values must stay as they are. The only tolerated difference is which error surfaces first when several stored parts are broken.

The load side of this converter does almost all its work inside the argument list of one constructor call. Only the processor architecture is prepared beforehand. Everything else, from the package id to the known source dimensions, is converted inline while the arguments are being listed, so one expression has two jobs: turning stored values into domain values, and putting them in the position the constructor expects.

The save side reads quite differently. It is an object initializer, so each value sits beside the name of the property it fills, and a wrong pairing is visible on the line itself. Its order is its own as well: Id comes first there, while the load call opens with the package id. The connection status, test connection summary, schema refresh summary and diagnostics follow one another on save, but on load the refresh summary comes first and the test connection summary comes after the diagnostics.

That mismatch is what makes the pair hard to maintain. The header comment says that a property handled on one side must be handled on the other, yet checking it means hunting through a long call in another order. The comment above the call already admits that swapping two neighbouring arguments of one type still compiles. IsOffline and UserDisabled are adjacent there, and so are MinutesBetweenRetries and NumberOfRetries.

My approach is to separate the two jobs. Each constructor argument gets a local, computed under a short heading, and the locals follow the order in which the save side lists its properties. The same headings go into the initializer. The constructor call then shrinks to a plain list of names in the order the constructor wants. A reviewer can put the two methods side by side and walk down both at once, and afterwards check the call as a separate, much simpler step.

Named arguments would be the most direct protection against swaps, and I consider them first. They depend on the constructor's exact parameter names, though, which would have to be checked, and they tie this file to names that nothing here relies on today. They also leave the conversions in constructor order unless the arguments are rearranged. Locals give each value a readable name without that dependency, and they leave room to move to named arguments later.

I also consider splitting the work into small private methods, one pair per group. On the load side that works badly, because a group such as the cache generations yields several values of different types that all have to reach one constructor. Each helper would need a carrier type or several return values, and the reader would jump around more than now. Locals inside the same method keep the whole mapping in one place, and var lets every conversion keep the type it already produces.

The save order is the better one to follow because it is already close to grouped by subject and needs no value moved. I only mark the groups: identity with tables and load settings, last known results, package with availability and gateway, default load types with profiling and source settings, cache generations, time zone with connection mode and retries, and finally OAuth tokens with known dimensions. Since the initializer gains nothing but comments, what is written to storage cannot change.

The plain copies, such as the gateway name and the flags, could stay in the call as direct property reads, since they need no conversion. I give them locals too. If only converted values appeared under the headings, a missing flag would look the same as a flag passed straight through, and the comparison would need an exception to remember. With every argument present, a property without a counterpart stands out as a gap.

Take a stored data source with IsOffline true, UserDisabled false, a null DataGateway and NumberOfRetries 3. Under the present lines the call passes true, then false, with null for the gateway id and 3 as the retry count. Under the new lines isOffline holds true, userDisabled holds false, dataGatewayId is null through the same conditional, and numberOfRetries holds 3, each handed over in the position it has now. The resulting state is the same.

The table cache generations deserve care because their keys pass through a converter before they become dictionary keys. If two stored entries convert to equal table ids, ToDictionary throws an ArgumentException today, and it still does afterwards. Choosing a winner between two generations would be a decision about caching, not about the layout of this mapping, so I keep the behaviour and move the warning next to the conversion it describes.

There is one observable consequence of the new order. C# evaluates arguments from left to right, so today the diagnostics are read before the auto source load defaults. If a stored model has null for both, the Select on LastKnownDiagnostics fails first with an ArgumentNullException. Under the new order the defaults are read first, and the same model gives a NullReferenceException instead. A model with just one of these defects fails as it does now. That only matters for data that is already unloadable, and it follows directly from matching the save order.

The other ordering question is whether the nested converters influence each other, for example through shared state that makes one call depend on an earlier one. They are probably independent, since each receives only its own part of the model, but that is worth confirming in their implementations. All conversions still run exactly once per load and all of them finish before the state is constructed, as they do now.

The comments need to move with the code. The note that only the architecture is prepared before the call stops being true, so it goes. The warning about positional arguments still applies, because the constructor has not changed, and it stays directly above the call. The header gains a sentence about the shared headings, so that whoever adds the next property knows to put it under the same heading on both sides.

A test should pin the round trip with deliberately uneven values: IsOffline and UserDisabled different from each other, LastConnectionWasInReadOnlyMode and InitialSettingsChanged different, the minutes between retries unlike the retry count, and the default incremental type unlike the quick one. Values that match would hide exactly the swap this layout is meant to expose. Two smaller cases are worth having beside it, one where a null gateway stays null and one where repeated table entries still raise the ArgumentException.

@@ -5,7 +5,8 @@
  * schema-refresh summaries, the settings collection and the known source dimensions. Scalars, ids
  * and enums are copied, unwrapped or re-wrapped in place. The two methods mirror each other: each
  * property written by one is read back by the other, so a field added on one side must be handled
- * on the other to survive a round trip.
+ * on the other to survive a round trip. Both list the properties under the same headings and in
+ * the same order; a new property belongs under the same heading on both sides.
  */
 #region
 
@@ -100,6 +101,7 @@
 			// SAutoSourceLoadDefaults, and the domain UserParameters are stored under Parameters.
 			return new SDataSource
 			{
+				// Identity, source tables and load settings
 				Id = domainModel.Id,
 				ProcessorArchitecture = EnumTypeHelper.ConvertByName<SProcessorArchitecture>(domainModel.ProcessorArchitecture),
 				SourceTables = sourceTablesConverter.ToSerializationModel(domainModel.SourceTables),
@@ -111,10 +113,12 @@
 				},
 				PreviewSettings = previewSettingsConverter.ToSerializationModel(domainModel.PreviewSettings),
 				ProcessSettings = processSettingsConverter.ToSerializationModel(domainModel.ProcessSettings),
+				// Last known results
 				LastKnownConnectionStatus = testConnectionResultConverter.ToSerializationModel(domainModel.LastKnownConnectionStatus),
 				LastTestConnectionSettingSummary = testConnectionTriggerSummaryConverter.ToSerializationModel(domainModel.LastTestConnectionSettingSummary),
 				LastRefreshSourceSchemaSettingSummary = refreshSourceSchemaSummaryConverter.ToSerializationModel(domainModel.LastRefreshSourceSchemaSettingSummary),
 				LastKnownDiagnostics = domainModel.LastKnownDiagnostics.Select(d => diagnosticsConverter.ToSerializationModel(d)).ToList(),
+				// Package, parameters, availability and gateway
 				PackageId = domainModel.PackageId,
 				Parameters = domainModel.UserParameters.Select(p => parameterConverter.ToSerializationModel(p)).ToList(),
 				Code = domainModel.Code,
@@ -122,23 +126,27 @@
 				UserDisabled = domainModel.UserDisabled,
 				DataGateway = domainModel.DataGatewayId.OrNull()?.Value,
 				DataGatewayName = domainModel.DataGatewayName,
+				// Default load types, profiling and source settings
 				DefaultIncrementalType =
 					EnumTypeHelper.ConvertByName<SIncrementalLoadType>(domainModel.DefaultIncrementalType),
 				QuickIncrementalType = EnumTypeHelper.ConvertByName<SIncrementalLoadType>(domainModel.QuickIncrementalType),
 				ProfileSettings = profileSettingsConverter.ToSerializationModel(domainModel.ProfileSettings),
 				Settings = dataSourceSettingCollectionSerializationConverter.ToSerializationModel(domainModel.Settings),
 				InitialSettingsChanged = domainModel.InitialSettingsChanged,
+				// Cache generations
 				GlobalGenerationId = domainModel.GlobalGenerationId.Value,
 				TablesGenerationId = domainModel.TablesGenerationId.Value,
 				CacheKeyGenerations = domainModel.KeyGenerations.ToList(),
 				TableCacheKeyGenerations =
 					domainModel.TableKeyGenerations.Select(kvp => KeyValuePair.Create(namedTableIdConverter.ToSerializationModel(kvp.Key), kvp.Value)).ToList(),
 				TablesCacheKeyGenerations = domainModel.TablesKeyGenerations.ToList(),
+				// Time zone, connection mode and retries
 				SourceTimeZoneId = domainModel.SourceTimeZoneId,
 				LastConnectionWasInReadOnlyMode = domainModel.LastConnectionWasInReadOnlyMode,
 				MinutesBetweenRetries = domainModel.MinutesBetweenRetries,
 				NumberOfRetries = domainModel.NumberOfRetries,
 				PipelineRetriesEnabled = domainModel.PipelineRetriesEnabled,
+				// OAuth tokens and known dimensions
 				OAuthTokens = domainModel.OAuthTokens.Select(t => t.Value).ToList(),
 				KnownSourceDimensions = knownSourceDimensionsConverter.ToSerializationModel(domainModel.KnownSourceDimensions)
 			};
@@ -149,54 +157,102 @@
 		// directly, so a null among them throws here.
 		protected override IDataSourceState ToDomainModelWhenNotNull(SDataSource serializationModel)
 		{
-			// The processor architecture enum is the only value prepared before the constructor
-			// call. Every other argument is converted inline.
+			// One local per constructor argument, in the order the save side lists its properties.
+			// Raw values are re-wrapped in their id types, and a null DataGateway yields a null
+			// DataGatewayId.
+
+			// Identity, source tables and load settings
+			var id = new DomainObjectId(serializationModel.Id);
 			var architecture = EnumTypeHelper.ConvertByName<ProcessorArchitecture>(serializationModel.ProcessorArchitecture);
-
-			// DataSourceState takes its arguments by position, in an order that differs from the
-			// property order used when serializing. Swapping two neighbouring arguments of one
-			// type, such as adjacent flags, would still compile, so check each against the
-			// constructor. Raw values are re-wrapped in their id types, and a null DataGateway
-			// yields a null DataGatewayId. TableCacheKeyGenerations goes through
-			// Enumerable.ToDictionary, which throws ArgumentException if two stored keys convert
-			// to equal table ids.
+			var sourceTables = sourceTablesConverter.ToDomainModel(serializationModel.SourceTables);
+			var incrementalLoadSettings = incrementalLoadTimestampColumnSettingsConverter.ToDomainModel(serializationModel.IncrementalLoadSettings);
+			var autoSourceLoadDefaults = new AutoSourceLoadDefaults(serializationModel.AutoSourceLoadDefaults.CreatedTimestampColumn,
+				serializationModel.AutoSourceLoadDefaults.ModifiedTimestampColumn);
+			var previewSettings = previewSettingsConverter.ToDomainModel(serializationModel.PreviewSettings);
+			var processSettings = processSettingsConverter.ToDomainModel(serializationModel.ProcessSettings);
+
+			// Last known results
+			var lastKnownConnectionStatus = testConnectionResultConverter.ToDomainModel(serializationModel.LastKnownConnectionStatus);
+			var lastTestConnectionSettingSummary = testConnectionTriggerSummaryConverter.ToDomainModel(serializationModel.LastTestConnectionSettingSummary);
+			var lastRefreshSourceSchemaSettingSummary = refreshSourceSchemaSummaryConverter.ToDomainModel(serializationModel.LastRefreshSourceSchemaSettingSummary);
+			var lastKnownDiagnostics = serializationModel.LastKnownDiagnostics.Select(d => diagnosticsConverter.ToDomainModel(d)).ToList();
+
+			// Package, parameters, availability and gateway
+			var packageId = new DataSourcePackageId(serializationModel.PackageId);
+			var userParameters = serializationModel.Parameters.Select(p => parameterConverter.ToDomainModel(p)).ToList();
+			var code = new DataSourceCode(serializationModel.Code);
+			var isOffline = serializationModel.IsOffline;
+			var userDisabled = serializationModel.UserDisabled;
+			var dataGatewayId = serializationModel.DataGateway != null ? new DataGatewayId(serializationModel.DataGateway.Value) : null;
+			var dataGatewayName = serializationModel.DataGatewayName;
+
+			// Default load types, profiling and source settings
+			var defaultIncrementalType = EnumTypeHelper.ConvertByName<IncrementalLoadType>(serializationModel.DefaultIncrementalType);
+			var quickIncrementalType = EnumTypeHelper.ConvertByName<IncrementalLoadType>(serializationModel.QuickIncrementalType);
+			var profileSettings = profileSettingsConverter.ToDomainModel(serializationModel.ProfileSettings);
+			var settings = dataSourceSettingCollectionSerializationConverter.ToDomainModel(serializationModel.Settings);
+			var initialSettingsChanged = serializationModel.InitialSettingsChanged;
+
+			// Cache generations
+			// Enumerable.ToDictionary throws ArgumentException if two stored table keys convert to
+			// equal table ids.
+			var globalGenerationId = new GlobalGenerationId(serializationModel.GlobalGenerationId);
+			var tablesGenerationId = new TablesGenerationId(serializationModel.TablesGenerationId);
+			var keyGenerations = serializationModel.CacheKeyGenerations.ToDictionary();
+			var tableKeyGenerations =
+				serializationModel.TableCacheKeyGenerations.ToDictionary(kvp => namedTableIdConverter.ToDomainModel(kvp.Key), kvp => kvp.Value);
+			var tablesKeyGenerations = serializationModel.TablesCacheKeyGenerations.ToDictionary();
+
+			// Time zone, connection mode and retries
+			var sourceTimeZoneId = new BclTimeZoneId(serializationModel.SourceTimeZoneId);
+			var lastConnectionWasInReadOnlyMode = serializationModel.LastConnectionWasInReadOnlyMode;
+			var minutesBetweenRetries = serializationModel.MinutesBetweenRetries;
+			var numberOfRetries = serializationModel.NumberOfRetries;
+			var pipelineRetriesEnabled = serializationModel.PipelineRetriesEnabled;
+
+			// OAuth tokens and known dimensions
+			var oAuthTokens = serializationModel.OAuthTokens.Select(t => new OAuthTokenId(t)).ToList();
+			var knownSourceDimensions = knownSourceDimensionsConverter.ToDomainModel(serializationModel.KnownSourceDimensions);
+
+			// DataSourceState takes its arguments by position, in an order of its own. Swapping two
+			// neighbouring arguments of one type, such as adjacent flags, would still compile, so
+			// check each against the constructor.
 			return new DataSourceState(
-				new DataSourcePackageId(serializationModel.PackageId),
-				new DomainObjectId(serializationModel.Id),
+				packageId,
+				id,
 				architecture,
-				sourceTablesConverter.ToDomainModel(serializationModel.SourceTables),
-				refreshSourceSchemaSummaryConverter.ToDomainModel(serializationModel.LastRefreshSourceSchemaSettingSummary),
-				testConnectionResultConverter.ToDomainModel(serializationModel.LastKnownConnectionStatus),
-				serializationModel.LastKnownDiagnostics.Select(d => diagnosticsConverter.ToDomainModel(d)).ToList(),
-				testConnectionTriggerSummaryConverter.ToDomainModel(serializationModel.LastTestConnectionSettingSummary),
-				serializationModel.Parameters.Select(p => parameterConverter.ToDomainModel(p)).ToList(),
-				previewSettingsConverter.ToDomainModel(serializationModel.PreviewSettings),
-				processSettingsConverter.ToDomainModel(serializationModel.ProcessSettings),
-				incrementalLoadTimestampColumnSettingsConverter.ToDomainModel(serializationModel.IncrementalLoadSettings),
-				new AutoSourceLoadDefaults(serializationModel.AutoSourceLoadDefaults.CreatedTimestampColumn,
-					serializationModel.AutoSourceLoadDefaults.ModifiedTimestampColumn),
-				EnumTypeHelper.ConvertByName<IncrementalLoadType>(serializationModel.DefaultIncrementalType),
-				EnumTypeHelper.ConvertByName<IncrementalLoadType>(serializationModel.QuickIncrementalType),
-				dataSourceSettingCollectionSerializationConverter.ToDomainModel(serializationModel.Settings),
-				profileSettingsConverter.ToDomainModel(serializationModel.ProfileSettings),
-				new DataSourceCode(serializationModel.Code),
-				serializationModel.DataGateway != null ? new DataGatewayId(serializationModel.DataGateway.Value) : null,
-				serializationModel.DataGatewayName,
-				serializationModel.IsOffline,
-				serializationModel.UserDisabled,
-				new GlobalGenerationId(serializationModel.GlobalGenerationId),
-				new TablesGenerationId(serializationModel.TablesGenerationId),
-				serializationModel.CacheKeyGenerations.ToDictionary(),
-				serializationModel.TableCacheKeyGenerations.ToDictionary(kvp => namedTableIdConverter.ToDomainModel(kvp.Key), kvp => kvp.Value),
-				serializationModel.TablesCacheKeyGenerations.ToDictionary(),
-				new BclTimeZoneId(serializationModel.SourceTimeZoneId),
-				serializationModel.LastConnectionWasInReadOnlyMode,
-				serializationModel.InitialSettingsChanged,
-				serializationModel.PipelineRetriesEnabled,
-				serializationModel.MinutesBetweenRetries,
-				serializationModel.NumberOfRetries,
-				serializationModel.OAuthTokens.Select(t => new OAuthTokenId(t)).ToList(),
-				knownSourceDimensionsConverter.ToDomainModel(serializationModel.KnownSourceDimensions));
+				sourceTables,
+				lastRefreshSourceSchemaSettingSummary,
+				lastKnownConnectionStatus,
+				lastKnownDiagnostics,
+				lastTestConnectionSettingSummary,
+				userParameters,
+				previewSettings,
+				processSettings,
+				incrementalLoadSettings,
+				autoSourceLoadDefaults,
+				defaultIncrementalType,
+				quickIncrementalType,
+				settings,
+				profileSettings,
+				code,
+				dataGatewayId,
+				dataGatewayName,
+				isOffline,
+				userDisabled,
+				globalGenerationId,
+				tablesGenerationId,
+				keyGenerations,
+				tableKeyGenerations,
+				tablesKeyGenerations,
+				sourceTimeZoneId,
+				lastConnectionWasInReadOnlyMode,
+				initialSettingsChanged,
+				pipelineRetriesEnabled,
+				minutesBetweenRetries,
+				numberOfRetries,
+				oAuthTokens,
+				knownSourceDimensions);
 		}
 	}
 }
